How often traffic and zombies appear during a run is fixed in code: a car after more than 35 units of travel, zombies after more than 25, five seconds per left/right/middle phase, at most two zombies per side, and 0 to 19 zombies in a middle wave. Level tuning means editing the script and recompiling. Make these values adjustable per scene from the inspector. The defaults must stay exactly as today, so existing scenes and the current phase-timing expectations behave the same. A very small or zero phase length must not make the phase cycle run away.

Today Update compares the player's z against two baselines with literal thresholds. A car spawns when the distance from LastPosition exceeds 35. Otherwise zombies spawn when the distance from finalposition exceeds 25. The phase cycle in CreateLeft, CreateRight and Createmiddle hands a literal 5 to Invoke at every step. ZombieCreating caps each side with `< 2` and draws the middle wave size with `Random.Range(0, 20)`. Every knob a designer would reach for when pacing a level is a literal inside a method. The class already exposes plenty of public fields for prefabs and state, so public inspector fields with initialisers are the natural fit here.

I will add five serialized fields: carSpawnDistance (35), zombieSpawnDistance (25), stateDuration (5), maxZombiesPerSide (2) and maxMiddleZombies (19). For the middle wave I chose an inclusive maximum and draw with `Random.Range(0, maxMiddleZombies + 1)`. The integer overload excludes its upper bound, so the default of 19 still gives 0 to 19, exactly as `Random.Range(0, 20)` does now. Asking a designer to type 20 to get at most 19 would repeat the exclusive-bound trap that the existing comment already has to explain.

I considered making the spawn thresholds constants or Start parameters. Neither lets a scene override them, and Start takes no arguments in Unity anyway. I also considered one float for "spacing" scaled by a ratio, but the car and zombie gates are independent baselines, so two separate distances map directly onto the two comparisons. The strict greater-than comparisons stay. Only the literal on the right-hand side changes, so the car check still wins on a frame where both distances pass.

For the phase cycle, all three Invoke calls go through a small StateDelay method. It returns `Mathf.Max(0.1f, stateDuration)`. Without the floor, a designer setting 0 would have each phase schedule the next with no delay, and presentstate would churn every frame. That is the runaway the task rules out. Reading the field at each step means a change made during play takes effect from the next phase onward. The method names passed to Invoke stay the same, so the existing comment about renaming still holds.

For the side caps, the comparisons become `numberofzombiesleft < maxZombiesPerSide` and the same for the right side. A value of 0 disables side spawns entirely, which is a reasonable thing to allow. The comment that says each side spawns "at most two" has to be rewritten to point at the field. A negative maxMiddleZombies gives an upper bound of 0 or below. The draw result is then never positive, so the for loop places nothing. I don't need a separate clamp there.

Several comments state the old numbers and would become false. The header says "every 35 units", "every 25" and "every 5 seconds". The Start comment says each step schedules the next "5 seconds later". The Update comment gives the worked example of 26 and 36. Each is rewritten to name the field and its default. The Update example stays valid because it describes the defaults. Start needs only its comment touched. Since it sits just after OnEnable, I will declare the new fields between OnEnable and Start and fix the comment in the same place.

With the defaults and a player starting at z 0, z 26 gives 26 − 0 > 25 and zombies spawn. Reaching z 36 gives 36 − 0 > 35 and a car spawns, the same as now. If a scene sets zombieSpawnDistance to 10 and carSpawnDistance to 60, zombies appear at z 11 and again after each further 10 units of travel. The first car waits until past z 60. With stateDuration 2 the phase reads left, then right after 2 seconds, then middle after 4. With stateDuration 0 it is spaced by 0.1 seconds instead of every frame.

Tests should check that a fresh component carries the five defaults. The existing phase-timing assertions should still pass unchanged, since the delay stays 5 by default. Further checks: a lowered stateDuration moves presentstate from left to middle within two of its periods; maxZombiesPerSide of 0 spawns no side zombie; and a stateDuration of 0 still advances at the 0.1-second floor. Callers that only construct the component, set prefab arrays and call onGameStart compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Spawns traffic and zombies ahead of the player during a run. Start finds the tagged player, or
  * instantiates one, and records its z as the baseline for two distance counters. Once the game is
- * started and not over, Update spawns a car every 35 units of travel and otherwise zombies every
- * 25. A timed Invoke chain rotates presentstate through left, right and middle every 5 seconds,
+ * started and not over, Update spawns a car every carSpawnDistance units of travel (35 by
+ * default) and otherwise zombies every zombieSpawnDistance (25 by default). A timed Invoke chain
+ * rotates presentstate through left, right and middle every stateDuration seconds (5 by default),
  * and ZombieCreating reads it to choose the spawn pattern. Static lets other scripts reach the
  * instance.
  */
@@ -38,6 +39,19 @@
         // reach.
         Static = this;
     }
+    // Travel in z past the last car spawn that triggers the next car; the check is strict, so
+    // the player must go further than this.
+    public float carSpawnDistance = 35f;
+    // Travel in z past the last zombie spawn that triggers the next zombies, checked only on
+    // frames where no car spawns.
+    public float zombieSpawnDistance = 25f;
+    // Seconds each of the left, right and middle states lasts; values below 0.1 are treated as
+    // 0.1.
+    public float stateDuration = 5f;
+    // Most zombies the left and right patterns each spawn over a run; 0 disables them.
+    public int maxZombiesPerSide = 2;
+    // Most zombies one middle spawn can place; the count is picked from 0 to this value inclusive.
+    public int maxMiddleZombies = 19;
     void Start()
     {
         playerobject = GameObject.FindGameObjectWithTag("Player");
@@ -50,8 +64,8 @@
         startPlayerCarPositionZ = playerobject.transform.position.z;
         LastPosition = playerobject.transform.position.z;
         finalposition = playerobject.transform.position.z;
-        // Starts the endless left, right, middle cycle; each step schedules the next one 5 seconds
-        // later.
+        // Starts the endless left, right, middle cycle; each step schedules the next one
+        // stateDuration seconds later.
         CreateLeft();
     }
     public void onGameStart()
@@ -92,14 +106,14 @@
         if (!isGameStarted||isgameOver)
             return;
         // The car check wins. On a frame where both distances pass, only a car spawns and
-        // finalposition stays put. From z 0, reaching 26 spawns zombies, and reaching 36 spawns a
-        // car.
-        if ((playerobject.transform.position.z - LastPosition)>35)
+        // finalposition stays put. With the default distances, from z 0, reaching 26 spawns
+        // zombies, and reaching 36 spawns a car.
+        if ((playerobject.transform.position.z - LastPosition)>carSpawnDistance)
         {
             CreateCars();
             LastPosition = playerobject.transform.position.z;
         }
-        else if ((playerobject.transform.position.z - finalposition) > 25)
+        else if ((playerobject.transform.position.z - finalposition) > zombieSpawnDistance)
         {
             ZombieCreating();
             finalposition = playerobject.transform.position.z;
@@ -121,9 +135,9 @@
         switch(presentstate)
         {
             case ZombieCreateStates.left:
-                // Nothing in this class lowers the counters, so each side spawns at most two
-                // zombies here.
-                if(numberofzombiesleft<2)
+                // Nothing in this class lowers the counters, so each side spawns at most
+                // maxZombiesPerSide zombies here.
+                if(numberofzombiesleft<maxZombiesPerSide)
                 {
                     Instantiate(Zombies[Random.Range(0, Zombies.Length)], new Vector3(-2.5f, -0.355f, playerobject.transform.position.z + 40f), Quaternion.identity);
                     numberofzombiesleft += 1;
@@ -131,15 +145,16 @@
                     
                 break;
             case ZombieCreateStates.right:
-                if (numberofzombiesright < 2)
+                if (numberofzombiesright < maxZombiesPerSide)
                 {
                     Instantiate(Zombies[Random.Range(0, Zombies.Length)], new Vector3(3.5f, -0.406f, playerobject.transform.position.z + 30.0f), Quaternion.identity);
                     numberofzombiesright += 1;
                 }
                 break;
             case ZombieCreateStates.middle:
-                // Picks 0 to 19 zombies, since the integer maximum is exclusive.
-                int NumberOfZombie = Random.Range(0, 20);
+                // Picks 0 to maxMiddleZombies zombies; the integer maximum is exclusive, hence
+                // the + 1.
+                int NumberOfZombie = Random.Range(0, maxMiddleZombies + 1);
                 for (int i = 0; i < NumberOfZombie; i++)
                 {
                     Instantiate(NormalZombie[Random.Range(0, NormalZombie.Length)], new Vector3(Random.Range(3, -3),-0.406f, playerobject.transform.position.z + 20.0f+Random.Range(0,30)), Quaternion.identity);
@@ -155,17 +170,23 @@
         presentstate = ZombieCreateStates.left;
         // Invoke finds methods by name string, so renaming CreateRight or Createmiddle silently
         // stops the cycle.
-        Invoke("CreateRight", 5);
+        Invoke("CreateRight", StateDelay());
     }
     void CreateRight()
     {
         presentstate = ZombieCreateStates.right;
-        Invoke("Createmiddle", 5);
+        Invoke("Createmiddle", StateDelay());
     }
     void Createmiddle()
     {
         presentstate = ZombieCreateStates.middle;
-		Invoke("CreateLeft", 5);
+		Invoke("CreateLeft", StateDelay());
+    }
+    // Read at each step, so a change to stateDuration applies from the next state onward; the
+    // 0.1 floor keeps a zero or negative value from advancing the cycle every frame.
+    float StateDelay()
+    {
+        return Mathf.Max(0.1f, stateDuration);
     }
     public void CreateExplosion(Vector3 pos,Quaternion  rot)
     {
